A Label whose text is wider than its space gets no help from the converter: labels fall among the "other types" and always yield Collapsed, however much of the text is cut off. Labels holding plain text should be judged like buttons and text blocks, so a hint bound to one appears exactly when its text doesn't fit. Results for buttons and text blocks must not change.

The converter decides by exact type. Convert starts with isTrimmed set to false and sets it only in the branch for Button and the branch for TextBlock. A Label matches neither, so its text is never measured and the result is Collapsed, as the header comment says for other types. That is a real gap: a Label draws a string on one line by default and simply clips what doesn't fit, without even an ellipsis to tell the user that something is missing.

I add a Label branch between the two existing ones and give it its own IsTextTrimmed overload. Widening the button check to any ContentControl would be shorter, but a label's room should be worked out slightly differently, and I don't want to disturb what buttons get today. The default Label template draws a border around the padded content, so I subtract BorderThickness as well as Padding from ActualWidth. I also allow one unit of slack. A label that sizes itself to its text has almost exactly the room it needs, and a tiny difference between FormattedText and the real layout must not make it count as trimmed.

Take a label 110 wide with padding 5 and border 1 on each side, holding text that measures 120. Today it matches no branch and gives Collapsed. With the new check the room is 98, the limit with slack is 99, and 120 > 99 gives Visible. If the text measures 98.5 instead, 98.5 > 99 is false and the result stays Collapsed, which is right for text that fits to within rounding.

A Label can hold anything, so non-string content such as a panel is reported as not trimmed, and null content is measured as an empty string. Before layout ActualWidth is 0, so ordinary text counts as trimmed until the label is arranged; a binding that evaluates early has to be evaluated again later, which is up to the caller. A string with an access key underscore is measured with the underscore included, so it can come out slightly wider than what is drawn. I accept that, because it matters only when the text is within about a character of the limit. The type test stays exact, so a class derived from Label still gives Collapsed, in line with the other two, and the comment above the branches has to say so. The header comment also needs to mention labels and their border, since it currently lists only the other two types.

A test should run on an STA thread, arrange labels at a fixed width, and pin down four cases: long text gives Visible, short text gives Collapsed, a panel as content gives Collapsed, and a label sized to its own text gives Collapsed. A further case with a thick border, where the text fits the padded width but not the width inside the border, would protect the BorderThickness part. Button and TextBlock keep their own branches and calls, so their results should be the same as before.

@@ -1,9 +1,9 @@
 /*
- * A value converter that returns Visible when a Button's or TextBlock's text is wider than the
- * room the element has, and Collapsed otherwise. It lays the text out with FormattedText using the
+ * A value converter that returns Visible when a Button's, Label's or TextBlock's text is wider than
+ * the room the element has, and Collapsed otherwise. It lays the text out with FormattedText using the
  * element's own font, flow direction and DPI, plus the current culture. The measured width is then
- * compared with ActualWidth minus the horizontal padding. Null values, other types, and buttons
- * holding non-string content all yield Collapsed.
+ * compared with ActualWidth minus the horizontal padding, and for a Label also minus its border.
+ * Null values, other types, and buttons or labels holding non-string content all yield Collapsed.
  */
 using System;
 using System.Windows;
@@ -24,12 +24,17 @@
             }
 
             bool isTrimmed = false;
-            // Exact type checks mean a subclass of Button or TextBlock is never measured and stays
-            // Collapsed.
+            // Exact type checks mean a subclass of Button, Label or TextBlock is never measured and
+            // stays Collapsed.
             if (value.GetType() == typeof(Button))
             {
                 Button btn = (Button)value;
                 isTrimmed = IsTextTrimmed(btn);
+            }
+            else if (value.GetType() == typeof(Label))
+            {
+                Label lbl = (Label)value;
+                isTrimmed = IsTextTrimmed(lbl);
             }
             else if (value.GetType() == typeof(TextBlock))
             {
@@ -74,6 +79,30 @@
         }
 
         /// <summary>
+        /// Determine label is trimmed or not
+        /// </summary>
+        private bool IsTextTrimmed(Label lbl)
+        {
+            // Only plain text can be measured; any other content is treated as fitting.
+            if (lbl.Content != null && !(lbl.Content is string)) return false;
+            Typeface typeface = new Typeface(lbl.FontFamily, lbl.FontStyle, lbl.FontWeight, lbl.FontStretch);
+            FormattedText formatText =
+                new FormattedText(
+                    lbl.Content == null ? string.Empty : lbl.Content as string,
+                    System.Threading.Thread.CurrentThread.CurrentCulture,
+                    lbl.FlowDirection,
+                    typeface,
+                    lbl.FontSize,
+                    lbl.Foreground,
+                    VisualTreeHelper.GetDpi(lbl).PixelsPerDip);
+            // The border takes room as well as the padding. The 1 extra unit keeps a label that is
+            // sized to its own text from being flagged because of rounding.
+            double room = lbl.ActualWidth - lbl.Padding.Left - lbl.Padding.Right
+                - lbl.BorderThickness.Left - lbl.BorderThickness.Right;
+            return formatText.Width > (room + 1);
+        }
+
+        /// <summary>
         /// Determine TextBlock is trimmed or not
         /// </summary>
         private bool IsTextTrimmed(TextBlock txtblk)
